The home visit calls that send no body take only a finished address. A caller who wants to narrow a report by date or section, or pass such values with a PDF download, a delete or a body-less POST, has to glue the query string together and escape every value by hand. A forgotten escape silently changes the request. Let callers of these four calls optionally hand over named query values and have them escaped and appended correctly, also when the address already has a query. Values that are null should be left out. Calls that pass only an address must behave as today.

The four methods that carry no dto, namely GetResultsFromApiWithAuthorizationUsingGet, GetResultsFromApiWithAuthorization, DeleteEntityFromApi and DownloadFilePdf, each accept a single string and hand it straight to the shared helpers of ApiWrapperForAuditApp. GET and DELETE pass null as content, the POST passes string.Empty, and the PDF call passes nothing but the address. So the address is the only place where a caller can put a filter, and nothing here helps to build it.

That matters because hand-built query strings fail quietly. Suppose a caller wants a section named "A & B" and writes "api/Report?section=" followed by the name. Under the present lines the address that goes on is "api/Report?section=A & B", where the ampersand ends the value, so a server would most likely read the section as "A " and see a stray second name. No exception tells anyone that the filter was wrong. The report simply covers something else.

I want an optional second argument, a dictionary of names and values, on exactly these four methods. With section set to "A & B" and the address "api/Report", the new code passes on "api/Report?section=A%20%26%20B", and the value arrives whole. The methods that take a dto stay out of this: their data travels as JSON in the body, so the need is not the same, and widening them would only blur which of the two places a value belongs in.

The other way would be to make the combining function public and let callers wrap their address in it. That leaves the step as easy to forget as the escaping is now, and every call gets longer. A parameter on the call itself is harder to overlook. I also considered object values, so that dates and numbers could go in directly, but then this class would have to pick a text format for dates, and which one the server expects still has to be checked per endpoint. Strings keep that choice with the caller, who knows the endpoint.

Existing calls must not notice anything. HomeVisitService, for example, asks for "api/Action/GetSectionKloes" through the GET method with one argument; the new parameter defaults to null, and for null the address comes back untouched. Such calls compile as they are, though an assembly built separately against the old signatures would need a rebuild, and a place that passes one of these methods as a delegate would need a lambda. I expect neither to occur, but a full build of the solution settles it.

Some edge cases need a decision. An address may already contain a question mark, so "api/Report?lang=en" with section "A" has to become "api/Report?lang=en&section=A" and not gain a second question mark. An entry whose value is null means an unset filter and is left out, which lets a caller fill the dictionary without an if for each optional field. An empty string is different: it is a value the caller chose, so it is sent as "section=". If the dictionary is empty or all its values are null, the address stays as it was, without a dangling question mark.

Names are escaped as well as values, with Uri.EscapeDataString, which also turns a plus sign into %2B. That is important for date texts with an offset such as +02:00, since a bare plus in a query is commonly read as a space. The consequence is that callers must hand over plain values; one that is already escaped would be escaped twice. The summaries therefore say that the escaping happens here. What SendAsync and DownloadFile do with the address is their own affair, but since they take it as a string, one with a query is probably treated no differently from one a caller builds today.

The combining belongs in one private function, so that the four calls cannot drift apart. A test should pin down the address that reaches the server for each of them: no dictionary, an empty one, one with only null values, an empty string value, a value with an ampersand, a plus and a space, and an address that already has a query. It should also confirm that the verb stays the same and that the POST still sends its empty content when query values are given, because only the address is meant to differ.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,18 +18,20 @@
 
         /// <summary>
         /// GET, answer deserialised to T.
+        /// The query values, if given, are escaped and appended to the url.
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGet<T>(string serviceUrl)
+        public static async Task<T> GetResultsFromApiWithAuthorizationUsingGet<T>(string serviceUrl, IDictionary<string, string> query = null)
         {
-            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Get, serviceUrl, null));
+            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Get, AppendQuery(serviceUrl, query), null));
         }
 
         /// <summary>
         /// POST without a body, answer deserialised to T (as ApiWrapper.GetResultsFromApiWithAuthorization).
+        /// The query values, if given, are escaped and appended to the url.
         /// </summary>
-        public static async Task<T> GetResultsFromApiWithAuthorization<T>(string serviceUrl)
+        public static async Task<T> GetResultsFromApiWithAuthorization<T>(string serviceUrl, IDictionary<string, string> query = null)
         {
-            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Post, serviceUrl, string.Empty));
+            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Post, AppendQuery(serviceUrl, query), string.Empty));
         }
 
         /// <summary>
@@ -55,18 +60,43 @@
 
         /// <summary>
         /// DELETE, answer deserialised to T.
+        /// The query values, if given, are escaped and appended to the url.
         /// </summary>
-        public static async Task<T> DeleteEntityFromApi<T>(string apiUrl)
+        public static async Task<T> DeleteEntityFromApi<T>(string apiUrl, IDictionary<string, string> query = null)
         {
-            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Delete, apiUrl, null));
+            return ApiWrapperForAuditApp.Deserialize<T>(await ApiWrapperForAuditApp.SendAsync(HttpMethod.Delete, AppendQuery(apiUrl, query), null));
         }
 
         /// <summary>
         /// GET of a PDF report; null when the call failed.
+        /// The query values, if given, are escaped and appended to the url.
         /// </summary>
-        public static async Task<MemoryStream> DownloadFilePdf(string serviceUrl)
+        public static async Task<MemoryStream> DownloadFilePdf(string serviceUrl, IDictionary<string, string> query = null)
         {
-            return await ApiWrapperForAuditApp.DownloadFile(serviceUrl);
+            return await ApiWrapperForAuditApp.DownloadFile(AppendQuery(serviceUrl, query));
+        }
+
+        /// <summary>
+        /// Appends the query values to the url, which may already have a query.
+        /// Entries with a null value are left out; an empty string is sent as an empty value.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            var pairs = query
+                .Where(entry => entry.Value != null)
+                .Select(entry => Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value))
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + string.Join("&", pairs);
         }
 
         #endregion
